Comparing two parameter snapshots by value treats doubles as different whenever any digit differs, so 1 and 1.0000001 never match. Callers should be able to pass a tolerance for double values, so negligible numeric noise is not taken for a real difference. Without one, results must stay as they are.

CompareParamWrapperValue handles element ids separately and ends in a plain string.Equals on ParameterValue_premitive for everything else. That suits integers and strings, but a double reaches it as its ToString text, so the smallest numeric drift looks like a changed value. Callers have no way to say how much drift they accept. One place in the program compares a source and a destination project parameter through exactly this method, and lengths that have been recomputed or converted are probably where such drift shows up.

I want the tolerance to be an optional last argument with a default of 0. Existing two-argument calls still compile and still get the exact text match, which matters because a fixed built-in tolerance would silently change which parameters count as equal. Keeping the raw double in the snapshot would be an alternative, but ParameterValue_premitive is what gets compared today, and a second copy of the value could disagree with it. Parsing the text back is enough, and double.TryParse without a format provider follows the current culture, just as the parameterless ToString does.

The text match runs first, so anything equal today stays equal under any tolerance. Only when it fails, the tolerance is above zero and both wrappers store doubles do the numbers come into play. With "1" and "1.0000001" the present code returns false; the new code also returns false by default, but returns true with a tolerance of 0.000001, since the gap is about 0.0000001. With "1" and "1.01" that same tolerance still gives false. An empty text does not parse, so a parameter with no value stays different from one holding 0. A zero or negative tolerance means exact comparison.

The tolerance is absolute and applies to the stored number, which for Revit doubles means internal units rather than display units, so the summary has to say so. Tests should pin down the default result, a pair inside and a pair outside the tolerance, empty against "0", and two strings such as "1" and "1.0000001" that must stay different because their storage type is not double. A gap exactly equal to the tolerance is a poor test value, because floating-point rounding can tip it either way.

@@ -4,7 +4,8 @@
  * Three constructors cover an element's Parameter, a FamilyParameter on its own with no value, and
  * a FamilyParameter read through a FamilyType. ParameterComparer matches two snapshots by name,
  * storage type and data type, and can also call CompareParamWrapperValue, which compares
- * element-id values by that identifier and all other values as text. InProjectParameterWrapper
+ * element-id values by that identifier and all other values as text, with an optional tolerance
+ * for doubles. InProjectParameterWrapper
  * only matches other project wrappers with the same read-only flag.
  */
 using Autodesk.Revit.DB;
@@ -89,9 +90,11 @@
 
         /// <summary>
         /// Element id values are compared by what they name, because ids differ between
-        /// documents; all other values are compared as text.
-        /// </summary>
-        public static bool CompareParamWrapperValue(ParameterWrapper one, ParameterWrapper two)
+        /// documents; all other values are compared as text. When doubleTolerance is above zero,
+        /// two double values also match if they differ by no more than that amount, measured in
+        /// Revit's internal units.
+        /// </summary>
+        public static bool CompareParamWrapperValue(ParameterWrapper one, ParameterWrapper two, double doubleTolerance = 0)
         {
             // Two nulls count as equal; one null counts as different.
             if (one == null || two == null)
@@ -110,9 +113,18 @@
                 return first.PropertyType == second.PropertyType && string.Equals(first.ItemName, second.ItemName) && string.Equals(first.ParentName, second.ParentName);
             }
 
-            // Ordinal text match, so doubles written by ToString differ if any digit differs, e.g.
-            // 1 and 1.0000001.
-            return string.Equals(one.ParameterValue_premitive, two.ParameterValue_premitive);
+            // Ordinal text match, so without a tolerance doubles written by ToString differ if any
+            // digit differs, e.g. 1 and 1.0000001.
+            if (string.Equals(one.ParameterValue_premitive, two.ParameterValue_premitive))
+                return true;
+
+            // An empty text does not parse, so a missing value never matches a number such as 0.
+            return doubleTolerance > 0
+                && one.ParameterStorageType == StorageType.Double
+                && two.ParameterStorageType == StorageType.Double
+                && double.TryParse(one.ParameterValue_premitive, out double firstNumber)
+                && double.TryParse(two.ParameterValue_premitive, out double secondNumber)
+                && Math.Abs(firstNumber - secondNumber) <= doubleTolerance;
         }
 
         /// <summary>
